A database restore leaves almost no trace of what happened. When it fails, the user sees only the bare exception message. Nothing says whether the failure came while closing the open connection or while copying the backup over the live database file. Nothing records which backup was picked or what the target file looked like before and after. Cancelling the file dialog or answering No also leaves no record. Restores should write a timestamped trace of each outcome, and a failure message should say which step failed.

The restore handler is short. It sets the filter and title on openFileDialog1 and shows it. If the user picks a file and answers Yes to the confirmation box, it calls u.mdiClose() and then File.Copy(openFileDialog1.FileName, mdiConnection.dbFile, true), which overwrites the database in place. On success it sets lblStatus.Text to "Processes Completed". Any exception from either call lands in one catch that does MessageBox.Show(ex.Message) and nothing more.

That catch is the main gap. Closing the connection and overwriting the file fail for different reasons and need different fixes, but both show the same kind of bare message. Take a copy that fails because another process still holds the database open. File.Copy throws an IOException whose message says the file is in use by another process. The user sees only that sentence. It does not say whether the close went through, which backup was chosen, or where the target lives. The stack trace and exception type are thrown away, so there is nothing to look at afterwards.

The quiet paths have a smaller gap. Cancelling the dialog and answering No both fall off the end of their if blocks and leave no record. When someone later asks whether a restore really ran, nothing can answer it. So each outcome should leave a timestamped line: cancelled, declined, started, connection closed, copied, or failed with details.

For the output I use System.Diagnostics.Trace with a fixed category and a timestamp prefix, and flush after each line. Trace is in the standard library and is compiled in for normal builds. With no configuration it goes to the default listener, and the application config can route it to a file without touching this form. I considered writing my own log file next to the database, but that would put a new file format on disk and hard-code a location. Trace leaves both choices to configuration. Flushing matters because a restore replaces the database under a running application, and a buffered listener could lose the last lines if something goes wrong next.

Two small private helpers carry the work. One writes a message with a timestamp and the category. The other turns a path into a short description: the path, then either "(missing)" or its size in bytes and last write time. It never throws. A null path or an unreadable file becomes a "(unreadable: …)" suffix instead of an exception. This matters because I call it inside the try block. If describing the file could throw, a diagnostics call could abort a restore that would otherwise work, or it could be reported as the wrong step. Keeping it exception-free means the logging cannot change what the restore itself does.

To say which step failed, I declare a local step string before the try, set to "closing the database connection". Just before File.Copy it changes to "copying the backup over the database file". The catch builds its messages from that string. I thought about wrapping mdiClose and File.Copy in separate try/catch blocks instead. That would duplicate the error handling and make it easier to drift from the current rule that any failure skips the status update. One try with a step marker keeps the current control flow exactly.

Inside the try, the trace records the source and target paths and the target's state before the restore. After mdiClose returns, it records that the connection is closed. After the copy, it records the target's state again. Size and modified time before and after show at once whether the overwrite landed, and the earlier "Backup file chosen" line, written right after the dialog returns OK, gives the source's size to compare against. I deliberately avoid a strict size check that could throw or turn a success into a failure. The success path still sets lblStatus.Text to "Processes Completed", as it does today.

In the catch, the trace gets the step, the target path and the whole exception through its ToString, so the type, message and stack are all kept. The message box becomes "Restore failed while " plus the step and a period, then a new line, then ex.Message. The user still sees the original exception text, now with the failing step in front of it. This is the one change a user will notice: the failure dialog has a leading line. lblStatus still keeps its old text on failure, as the existing comment promises. I reword that comment so it also explains the step marker and stays true.

The two silent exits get else branches. When the user answers No, a line records that the restore was declined and that the database file was left unchanged, naming mdiConnection.dbFile. When the dialog is not OK, a line records that no backup file was chosen. Neither branch shows anything or changes any state, so they behave as before apart from the trace. I extend the comment above the dialog check to say that both outcomes are traced.

Here are two examples. Under the current code, cancelling the dialog does nothing at all. Under the new code, it still changes nothing on screen but writes a timestamped "Restore cancelled: no backup file chosen." line. A failed copy caused by a locked file currently shows only the IOException text. Under the new code, the dialog reads "Restore failed while copying the backup over the database file." followed by that same text on the next line. The trace shows the chosen backup's size, the target's size and time before the restore, the "Database connection closed." line, and then the full exception with its stack. Together these show that the close worked and the overwrite did not.

Other callers are not affected. The main MDI form and the connection class only construct the form, and the tests open it or check that it is among the MDI children. The public constructor and the designer wiring stay as they are, and I add no public member. The only new import is System.Diagnostics, which Trace needs. Closing through btClose or the Escape key is untouched. Those paths do nothing that needs a record.

For tests, the useful thing to pin down is the description helper. Given an existing file, it should return the path with a byte count. Given a path that does not exist, it should return "(missing)". Given null, it should return an "(unreadable" suffix and not throw. The messages themselves can be checked by attaching a trace listener, driving the handler with a stubbed dialog result, and checking that a cancel writes exactly one cancellation line with the "Restore" category. A forced copy failure, such as a locked target, should produce a trace line naming the copying step and should leave lblStatus as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
         private Label lblStatus;
         private OpenFileDialog openFileDialog1;
         private mdiConnection u = new mdiConnection();
+        private const string LogCategory = "Restore";
         private System.ComponentModel.IContainer components = null;
 
         public frmRestore()
@@ -26,25 +28,66 @@
             openFileDialog1.Filter = "Database Files (*.accdb;*.mdb)|*.accdb;*.mdb|All Files (*.*)|*.*";
             openFileDialog1.Title = "Open BackUp File";
             // If the user cancels the file dialog or answers No to the prompt, the database file
-            // is never touched.
+            // is never touched; either outcome is written to the trace so it can be told apart
+            // from a restore that ran.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                Log("Backup file chosen: " + DescribeFile(openFileDialog1.FileName));
                 if (MessageBox.Show("Are You Want To Restore Database", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                 {
+                    string step = "closing the database connection";
                     try
                     {
-                        // This call comes before File.Copy, which overwrites dbFile in place. If
-                        // either call throws, the catch shows the message and lblStatus keeps its
-                        // old text.
+                        // The connection is closed before File.Copy overwrites dbFile in place. step
+                        // names whichever of the two is running, so if either call throws, the catch
+                        // reports where it stopped and lblStatus keeps its old text.
+                        Log("Restore started: " + openFileDialog1.FileName + " -> " + mdiConnection.dbFile);
+                        Log("Database before restore: " + DescribeFile(mdiConnection.dbFile));
                         u.mdiClose();
+                        Log("Database connection closed.");
+                        step = "copying the backup over the database file";
                         File.Copy(openFileDialog1.FileName, mdiConnection.dbFile, true);
+                        Log("Database after restore: " + DescribeFile(mdiConnection.dbFile));
                         lblStatus.Text = "Processes Completed";
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        Log("Restore failed while " + step + " (target " + mdiConnection.dbFile + "): " + ex);
+                        MessageBox.Show("Restore failed while " + step + "." + Environment.NewLine + ex.Message);
                     }
                 }
+                else
+                {
+                    Log("Restore declined at the confirmation prompt; " + mdiConnection.dbFile + " left unchanged.");
+                }
+            }
+            else
+            {
+                Log("Restore cancelled: no backup file chosen.");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, LogCategory);
+            Trace.Flush();
+        }
+
+        // Never throws, so describing a file cannot abort or mislabel a restore step.
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return path + " (missing)";
+                }
+                return path + " (" + info.Length + " bytes, modified " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ")";
+            }
+            catch (Exception ex)
+            {
+                return path + " (unreadable: " + ex.Message + ")";
             }
         }
 
